Tapping Next on the payment complete page gives no sign that anything is loading, and every further tap during the wait starts the same work again, so dialogs can stack up. Show the page as busy while it works, and let only one Next run at a time.

The Next handler does nothing but call CheckChallengeFirstData, so each tap begins a fetch of its own regardless of whether an earlier one is still waiting. The failure branch sets overlay.IsVisible to false before its dialog, yet nothing on the way from the tap turns the overlay on, so that hide has no matching show. The user sees an idle page, taps again, and every answer that comes back brings its own dialog. On success this probably goes further, with each accepted dialog opening another entry page on top of the last.

I want the handler to show the overlay and to remember that a run is in progress. Testing overlay.IsVisible alone would need no new state, but the page probably hides the overlay at other moments too, such as when it appears again, and that would let a second tap through mid-request. A separate field keeps the two concerns apart: the overlay is what the user sees, the field decides whether a tap counts. I leave the guard in the handler, so CheckChallengeFirstData itself behaves as before for any direct caller.

The field is cleared after the whole success-or-failure block, not as soon as the answer arrives, so a tap queued behind a dialog is dropped too. Refusing the offer or dismissing an error also reaches that point, so Next works again for a retry. If the request throws instead of returning a result, the field stays set; I accept that, since an exception there already goes unhandled. The overlay probably also covers the close button during the wait, which is worth checking on a device.

Take two quick taps where both answers are "EmptyData": today that is two requests and two alerts, and afterwards it is one of each. A single tap gives the same alert as now, only with the overlay up beforehand. A test should pin both, plus a second tap after the alert is dismissed starting a fresh request.

@@ -119,8 +119,21 @@
             Navigation.PopModalAsync(false);
         }
 
+        // True from a tap on Next until its request and the dialog that follows are done.
+        private bool m_isNextRunning = false;
+
+        /// <summary>
+        /// Shows the overlay while the first data is fetched. Taps that arrive before the current
+        /// run has ended are ignored, so one run never opens a second dialog or entry page.
+        /// </summary>
         private void btnNextButton_Clicked(object sender, EventArgs e)
         {
+            if (m_isNextRunning)
+                return;
+
+            m_isNextRunning = true;
+            overlay.IsVisible = true;
+
             CheckChallengeFirstData();
         }
 
@@ -198,6 +211,9 @@
 
             }
 
+            // Both paths end here once their dialog is answered, so Next can be used again.
+            m_isNextRunning = false;
+
 
         }
 
